A portal's status carries separate lists for cameras, doors, keypads and readers plus an optional kiosk, and each part says whether it is ready. Doors and keypads also say whether they are connected. Nothing in the model answers the plain question "which parts of this portal need attention?". Every view that wants an overall answer has to walk each list itself and invent its own labels and rules. I want the status model itself to list the parts that need attention, labelled so a person can recognise them. I also want a single yes/no answer for whether every reported part is fine.

`PortalStatus` is the shape of the JSON kept in `GetDeviceResponse.StatusData`. It holds five kinds of part. `CameraStatus` is a list that starts empty. `KioskStatus` is a single optional object. `DoorStatus`, `KeypadStatus` and `ReaderStatus` are optional lists. All five part classes declare `IsStatusReady` and `StatusTimeCaption` with the same names and types. `DoorStatus` and `KeypadStatus` also declare `Connected`. Nothing ties these classes together, so code that wants to reason about "a part" has to handle each class on its own.

That is the gap. The only overall signal the model offers today is `GeneralStatus.PortalStateCode`, where 0 means error, 1 info and 2 success. I know from the rest of the program that the alert component switches on that code and that an extension checks it against 0. That code is whatever the device chose to report. It says nothing about which camera or door is at fault. A view that wants to say "Camera 2 is not ready" has to walk five collections by hand, skip the ones that are null, and decide how to number things. Each view would likely do this slightly differently.

I want the model to answer two questions. First, which parts are there, each with a label? Second, which of those need attention, and why? The natural base for this is the pair of properties every part already shares. I will make that pair an interface, `IComponentStatus`, with get-only `IsStatusReady` and `StatusTimeCaption`. The five part classes already have public get/set properties with exactly those names and types, so implementing the interface is just a matter of adding it to their declarations. No member is renamed, added or removed on them. Doors and keypads also get a second interface, `IConnectedStatus`, which extends the first and adds `Connected`. Then the connection check is written once, not once per class.

I also considered a base class instead of interfaces. The properties would move into it and the classes would inherit. That changes where the properties are declared, and it changes the order in which System.Text.Json writes them when the status is serialized. The status is stored data, so I would rather not touch its shape at all. Interfaces leave every class body exactly as it is.

For the same reason, the new behaviour on `PortalStatus` lives in methods, not properties. System.Text.Json serializes public properties, so a computed property such as a problem list would start showing up in any JSON written from this type. Methods are never serialized. `Components()`, `Problems()` and `AllComponentsReady()` therefore leave the stored and transmitted shape unchanged. Deserialization of existing `StatusData` keeps working as before, because no settable property changes.

`Components()` yields `(Label, Status)` pairs in a fixed order: cameras, kiosk, doors, keypads, readers. Cameras carry a `Name`, so a camera with a non-blank name is labelled by that name. Otherwise it is labelled "Camera" plus its 1-based position. The kiosk is a single object and is labelled just "Kiosk". Doors, keypads and readers have no name, so they get their kind plus their 1-based position. A small private generic helper, `Numbered`, does the numbering for those three lists. It also returns nothing when a list is null, which these three properties are allowed to be. `CameraStatus` is non-nullable and starts as an empty list. However, a stored JSON document could still contain an explicit null for it, and that would overwrite the default. So the camera loop checks for null too, at the cost of one condition.

`GeneralStatus` is not a part. It has no `IsStatusReady`, and its state code already has its own handling elsewhere. So it is not listed, and I say so in the doc comment. That keeps the existing meaning of `PortalStateCode` separate from the new per-part view. Mixing the two would blur what the alert component shows today.

`Problems()` applies one rule per part, in the same order `Components()` uses. A part that implements `IConnectedStatus` and reports `Connected` false is "Not connected". Being disconnected is the more useful thing to tell someone, and whether it is ready hardly matters then. Any other part whose `IsStatusReady` is false is "Not ready". Each problem is a `ComponentProblem` record holding the label, the reason and the part's `StatusTimeCaption`. That way a view can show when the bad status was taken without looking the part up again. `AllComponentsReady()` is just whether that list is empty.

I deliberately leave some fields out of the rule. `DoorStatus.OpenState` is not a fault, since a door may be open on purpose. `KioskStatus.ItemCount` and `PortalState` describe activity, not health. `ReaderStatus.RespCode` and `ImpinjStatus.Status` have no documented meaning in this model, and I would only be guessing at which values are bad. If those meanings get pinned down later, the rule can grow. For now, readiness and connection are the only signals the model states plainly.

Here is an example. A status has two cameras: the first named "Front" and ready, the second with no name and `IsStatusReady` false. It has one door with `Connected` false and `IsStatusReady` true, no keypads, and a null reader list. Today the model offers nothing for this, and a caller only learns about it by checking each list itself. With the change, `Components()` yields "Front", "Camera 2" and "Door 1". `Problems()` returns two entries: "Camera 2" with "Not ready", and "Door 1" with "Not connected", each carrying its own time caption. `AllComponentsReady()` is false.

A second example: a status that only has a ready kiosk and an empty camera list. `Components()` yields just "Kiosk", `Problems()` is empty, and `AllComponentsReady()` is true. Note what happens to a status whose parts are all missing. It is also "all ready", because nothing reported is faulty. The doc comment says "every reported part" so nobody reads this as a guarantee that the portal is working.

No caller has to change. `PagedResponse`, the enums and `GeneralStatus` are untouched, so the paging code, the event type filter and the state-code checks compile and behave as they do now. The part classes gain interfaces and nothing else. I also update the summary on `PortalStatus` so it mentions that it can report its parts, since it currently only describes storage.

Tests should pin down the following. The labels: a named camera, an unnamed camera at position two, and doors, keypads and readers numbered from 1. The order of `Components()`. That null door, keypad and reader lists, and an explicit null camera list, are skipped without failing. That a disconnected door or keypad is reported as "Not connected" even when it is ready. That a connected but not ready keypad is "Not ready". That a ready reader with any `RespCode` is not reported. Finally, serializing a `PortalStatus` with the default options should give the same property names as before.

@@ -52,7 +52,8 @@
 
 /// <summary>
 /// A portal's status as stored in GetDeviceResponse.StatusData (JSON read with default options,
-/// so PascalCase names).
+/// so PascalCase names). Besides the stored parts it can list each part with a label and say
+/// which ones need attention; those answers are methods, so the stored shape is unchanged.
 /// </summary>
 public class PortalStatus
 {
@@ -62,7 +63,105 @@
     public List<KeypadStatus>? KeypadStatus { get; set; }
     public List<ReaderStatus>? ReaderStatus { get; set; }
     public GeneralStatus? GeneralStatus { get; set; }
-}
+
+    /// <summary>
+    /// Every reported part, in the order cameras, kiosk, doors, keypads, readers. A camera is
+    /// labelled by its name, or else by its 1-based position; other parts by kind and position.
+    /// Lists the status leaves out are skipped. GeneralStatus is not a part and is not listed.
+    /// </summary>
+    public IEnumerable<(string Label, IComponentStatus Status)> Components()
+    {
+        if (CameraStatus is not null)
+        {
+            for (var i = 0; i < CameraStatus.Count; i++)
+            {
+                var camera = CameraStatus[i];
+                yield return (string.IsNullOrWhiteSpace(camera.Name) ? $"Camera {i + 1}" : camera.Name, camera);
+            }
+        }
+
+        if (KioskStatus is not null)
+        {
+            yield return ("Kiosk", KioskStatus);
+        }
+
+        foreach (var part in Numbered("Door", DoorStatus))
+        {
+            yield return part;
+        }
+
+        foreach (var part in Numbered("Keypad", KeypadStatus))
+        {
+            yield return part;
+        }
+
+        foreach (var part in Numbered("Reader", ReaderStatus))
+        {
+            yield return part;
+        }
+    }
+
+    /// <summary>
+    /// The parts that need attention, in the order of Components. A door or keypad that is not
+    /// connected is "Not connected"; any other part whose status is not ready is "Not ready".
+    /// </summary>
+    public List<ComponentProblem> Problems()
+    {
+        var problems = new List<ComponentProblem>();
+        foreach (var (label, status) in Components())
+        {
+            if (status is IConnectedStatus { Connected: false })
+            {
+                problems.Add(new ComponentProblem(label, "Not connected", status.StatusTimeCaption));
+            }
+            else if (!status.IsStatusReady)
+            {
+                problems.Add(new ComponentProblem(label, "Not ready", status.StatusTimeCaption));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>True when no reported part needs attention (also when no part is reported).</summary>
+    public bool AllComponentsReady() => Problems().Count == 0;
+
+    private static IEnumerable<(string Label, IComponentStatus Status)> Numbered<TStatus>(
+        string kind, List<TStatus>? statuses) where TStatus : IComponentStatus
+    {
+        if (statuses is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < statuses.Count; i++)
+        {
+            yield return ($"{kind} {i + 1}", statuses[i]);
+        }
+    }
+}
+
+/// <summary>
+/// What every part of a portal reports about itself.
+/// </summary>
+public interface IComponentStatus
+{
+    bool IsStatusReady { get; }
+    string? StatusTimeCaption { get; }
+}
+
+/// <summary>
+/// A part of a portal that also reports whether it is connected (doors and keypads).
+/// </summary>
+public interface IConnectedStatus : IComponentStatus
+{
+    bool Connected { get; }
+}
+
+/// <summary>
+/// A part that needs attention: its label, the reason, and the caption of its last status.
+/// </summary>
+public record ComponentProblem(string Component, string Reason, string? StatusTimeCaption);
 
 public class GeneralStatus
 {
@@ -74,14 +173,14 @@
     public string? StatusTimeCaption { get; set; }
 }
 
-public class CameraStatus
+public class CameraStatus : IComponentStatus
 {
     public bool IsStatusReady { get; set; }
     public string? Name { get; set; }
     public string? StatusTimeCaption { get; set; }
 }
 
-public class DoorStatus
+public class DoorStatus : IConnectedStatus
 {
     public bool Connected { get; set; }
     public bool IsStatusReady { get; set; }
@@ -89,14 +188,14 @@
     public string? StatusTimeCaption { get; set; }
 }
 
-public class KeypadStatus
+public class KeypadStatus : IConnectedStatus
 {
     public bool Connected { get; set; }
     public bool IsStatusReady { get; set; }
     public string? StatusTimeCaption { get; set; }
 }
 
-public class KioskStatus
+public class KioskStatus : IComponentStatus
 {
     public bool IsStatusReady { get; set; }
     public int ItemCount { get; set; }
@@ -105,7 +204,7 @@
     public string? StatusTimeCaption { get; set; }
 }
 
-public class ReaderStatus
+public class ReaderStatus : IComponentStatus
 {
     public bool IsStatusReady { get; set; }
     public int RespCode { get; set; }
